The code in the risk game that deals a round and reveals its cards is harder to follow than it needs to be. Starting a delayed card action is spelled out in full each time, the start sequence takes a first-game flag that it never reads, the reveal carries a delay that stays at zero through its loop, the win, loss or draw decision is mixed into the scheduling, and the deal works out the same index twice. Please tidy this so each rule appears once, with dealing, timing, order and reported results unchanged.

The awkward part of this class is the path from dealing to the result. Four statements have the shape StartCoroutine(DelayAction(Delay, () => { ... })): one opens the dealer card, one closes a player card, one opens a remaining player card and one reports the result. The only things that vary are the wait and the call inside, so the rest is noise that a reader has to look past each time.

Two leftovers make it worse. ShowStartCards takes _IsFirstGame, yet its body never looks at it, so the true passed from OnPanelShowed and the false passed from the visible-panel branch of ShowPanel suggest a difference that does not exist. In OnCardOpened, Delay starts at zero and only grows after the loop, so the loop looks staggered while every card gets the same zero wait. The comment there even has to explain that.

I want a single place that starts a delayed callback, and two small wrappers on top of it that open or close a given card after a wait. ShowStartCards then reads as a sequence: open the dealer card, then close each player card one step later than the previous one. DelayAction itself stays as it is, because it already does the waiting correctly and only the way it is started is repeated.

The wrappers matter for more than brevity. The present loops copy PlayerCards[i] into a local so that each lambda holds its own card. If I switched to foreach and kept the lambda in the loop, correctness would depend on how the compiler scopes the loop variable, and older C# compilers share one variable across all iterations. Passing the card as a parameter gives each call its own variable whichever compiler is used, so foreach becomes safe. That is why closing gets a wrapper too, although it has one caller.

Passing Card.OpenCard directly as an Action would be shorter, but it only compiles if the method's signature matches exactly, and these lines show only that it can be called with no arguments. A lambda inside the wrapper makes the same call as today and assumes nothing further. I also leave zero waits going through the coroutine instead of calling OpenCard immediately. Even a zero WaitForSeconds yields first, so a direct call would move the opening earlier, into the middle of OnCardOpened, and that would be a change of behaviour.

The timing works out the same. With a step of 0.2 seconds and four player cards, the present code opens the dealer card with a wait of 0 and closes the others at 0.2, 0.4, 0.6 and 0.8. The new loop adds OpeningCardDelayTime before each close, starting from zero, so it passes the same four values in the same order, after the dealer card has been scheduled. In the reveal, zero plus OpeningCardTime is just OpeningCardTime, so the running total can go and the field can be passed directly.

One small difference is when the dealer reference is read. Today the lambda reads the DealerCard field when the coroutine resumes, whereas a wrapper parameter fixes the card when the opening is scheduled. This would only matter if something replaced the field during that short wait, which is probably never done for a card that belongs to the panel. The player cards are already fixed at scheduling time by their locals.

The comparison deserves its own method because it is the rule of the game, not part of the timing. At present Result starts as RR_DeadHeat and is overwritten by one of two branches, with scheduling before and after it. I move that into GetRiskResult, which returns as soon as a case applies. If the chosen type sits one above the dealer's in enum order, the first test is true and both forms give RR_Won; one below gives RR_Lost; equal types fail both tests and give RR_DeadHeat. The result is still computed immediately and captured, not worked out after the wait, so a new deal during the wait cannot alter it.

In SetCardsData the expression (CardsCount - DealerId) / 2 + DealerId appears as the end of the third range and, plus one, as the start of the fourth. Those two must agree, or the ranges above the dealer could overlap, so it deserves one name. The ranges below the dealer look similar but are not: one ends at (DealerId - 1) / 2 and the other starts at DealerId / 2, which differ when DealerId is odd or even in different ways. With 6 they are 2 and 3, and with 5 both are 2. Folding them into one value would change the deal, so I leave them written out.

Take 13 cards and a dealer index of 6. Both forms give an upper split of 9 and draw from 0 up to 2, 3 up to 5, 7 up to 9 and 10 up to 12, with the upper ends excluded. At the lowest dealer index, 2, the first two ranges are empty, from 0 to 0 and from 1 to 1, and Unity returns the lower bound for those, so they still yield 0 and 1. A collection initializer evaluates its elements in order, so the random draws also happen in the same sequence, and a seeded run deals the same cards.

Nothing outside the class should need to change. The slot machine calls Init, ShowPanel and HidePanel on this object, and those signatures are untouched. ShowStartCards is private, so dropping its parameter affects only its two callers here. OnCardOpened keeps its signature, including the oddly spelled parameter name, because it overrides a base method. The two summaries that describe lambda capture and the unadvanced Delay would no longer be accurate, so they are reworded with the code.

A test worth having would seed Unity's random generator and check the dealt indices for dealer positions at both ends of the allowed range and in the middle. It should also cover a higher, a lower and an equal chosen card, checking that exactly one result arrives after OpeningCardTime. For the reveal, a hand with one card already open should show that only the others are told to open, which pins down the IsOpen check now that it is written as a positive condition.

@@ -82,7 +82,7 @@
         {
             // When the panel is already visible, the dealer card is reopened and the player cards
             // are closed, with no slide.
-            ShowStartCards(false);
+            ShowStartCards();
         }
     }
 
@@ -128,11 +128,14 @@
         // index and two above.
         int DealerId = UnityEngine.Random.Range(2, CardsCount - 3);
         DealerCard.SetData(CardsList[DealerId]);
-        List<int> CardsId = new List<int>();
-        CardsId.Add(UnityEngine.Random.Range(0, (DealerId - 1) / 2));
-        CardsId.Add(UnityEngine.Random.Range(DealerId / 2, DealerId - 1));
-        CardsId.Add(UnityEngine.Random.Range(DealerId + 1, (CardsCount - DealerId) / 2 + DealerId));
-        CardsId.Add(UnityEngine.Random.Range((CardsCount - DealerId) / 2 + DealerId + 1, CardsCount - 1));
+        int UpperSplitId = (CardsCount - DealerId) / 2 + DealerId;
+        List<int> CardsId = new List<int>
+        {
+            UnityEngine.Random.Range(0, (DealerId - 1) / 2),
+            UnityEngine.Random.Range(DealerId / 2, DealerId - 1),
+            UnityEngine.Random.Range(DealerId + 1, UpperSplitId),
+            UnityEngine.Random.Range(UpperSplitId + 1, CardsCount - 1)
+        };
         // Each player card takes a random remaining candidate, which shuffles the four; with more
         // than four player cards the list would run empty.
         foreach (CCard Card in PlayerCards)
@@ -143,19 +146,34 @@
         }
     }
     /// <summary>
-    /// The dealer card opens at once and the player cards close at 0.2 s, 0.4 s and so on; each
-    /// lambda captures its own Card local.
-    /// </summary>
-    void ShowStartCards(bool _IsFirstGame)
-    {
-        float Delay = 0;
-        StartCoroutine(DelayAction(Delay, () => { DealerCard.OpenCard(); }));
-        for (int i = 0; i < PlayerCards.Count; i++)
+    /// The dealer card opens at once and the player cards close one after another,
+    /// OpeningCardDelayTime apart.
+    /// </summary>
+    void ShowStartCards()
+    {
+        OpenCardDelayed(DealerCard, 0f);
+        float Delay = 0f;
+        foreach (CCard Card in PlayerCards)
         {
             Delay += OpeningCardDelayTime;
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(Delay, () => { Card.CloseCard(); }));
-        }
+            CloseCardDelayed(Card, Delay);
+        }
+    }
+
+    // The card is a parameter, so each delayed call keeps its own card even when made in a loop.
+    void OpenCardDelayed(CCard _Card, float _Delay)
+    {
+        RunDelayed(_Delay, () => { _Card.OpenCard(); });
+    }
+
+    void CloseCardDelayed(CCard _Card, float _Delay)
+    {
+        RunDelayed(_Delay, () => { _Card.CloseCard(); });
+    }
+
+    void RunDelayed(float _Delay, Action _Callback)
+    {
+        StartCoroutine(DelayAction(_Delay, _Callback));
     }
 
     IEnumerator DelayAction(float _DeltaTime, Action _Callback)
@@ -166,7 +184,7 @@
 
     void OnPanelShowed()
     {
-        ShowStartCards(true);
+        ShowStartCards();
     }
 
     void OnPanelHided()
@@ -188,29 +206,30 @@
     }
 
     /// <summary>
-    /// Every unopened card opens at once, since Delay is not advanced in the loop. The dealer's
-    /// card type is compared by enum order: lower means won, higher means lost, equal means draw.
+    /// Every unopened card opens at once, and the result is reported after OpeningCardTime.
     /// </summary>
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float Delay = 0;
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
-                continue;
-            StartCoroutine(DelayAction(Delay, () => { Card.OpenCard(); }));
-        }
-        ERiskResult Result = ERiskResult.RR_DeadHeat;
-        if (DealerCard.GetCardType() < _SeceldetCardType)
-        {
-            Result = ERiskResult.RR_Won;
-        }
-        else if(DealerCard.GetCardType() > _SeceldetCardType)
-        {
-            Result = ERiskResult.RR_Lost;
-        }
-        Delay += OpeningCardTime;
-        StartCoroutine(DelayAction(Delay, () => { m_SlotMachine.OnRiskGameFinished(Result); }));
+        foreach (CCard Card in PlayerCards)
+        {
+            if (!Card.IsOpen())
+                OpenCardDelayed(Card, 0f);
+        }
+        ERiskResult Result = GetRiskResult(_SeceldetCardType);
+        RunDelayed(OpeningCardTime, () => { m_SlotMachine.OnRiskGameFinished(Result); });
+    }
+
+    /// <summary>
+    /// The dealer's card type is compared by enum order: lower means won, higher means lost,
+    /// equal means draw.
+    /// </summary>
+    ERiskResult GetRiskResult(ECardType _SelectedCardType)
+    {
+        ECardType DealerCardType = DealerCard.GetCardType();
+        if (DealerCardType < _SelectedCardType)
+            return ERiskResult.RR_Won;
+        if (DealerCardType > _SelectedCardType)
+            return ERiskResult.RR_Lost;
+        return ERiskResult.RR_DeadHeat;
     }
 };
